The app's only debugging aid is the frame-rate counter, which it forces on whenever a debugger is attached. This page shows a jump list over a large data set, and that is exactly where redraw regions and cache visualization help most. Today the only way to get them is to change the startup code, and there is no way to turn the counter off. I want the host or a test to pick which overlays appear while debugging, and to change that choice while the app runs. Without a debugger, nothing should change.

Today the constructor checks Debugger.IsAttached once. If a debugger is attached, it sets Application.Current.Host.Settings.EnableFrameRateCounter to true. That is the whole extent of the app's diagnostics. The choice is fixed in code, and it covers only one of the overlays the host settings offer. The settings object also has EnableRedrawRegions and EnableCacheVisualization. For a sample about jump lists over large data, these matter more than the counter. They show what is repainted while the list scrolls and which elements are cached on the GPU. There is no way to switch them on short of editing the constructor, and no way to switch the counter off when it gets in the way of a screenshot.

What I want is a small, explicit choice of overlays. It should be readable and settable from outside the instance, because the app is built by plain construction: the host stub does new App(), and the tests go through Program.Start. A static property fits. Anything that sets it before construction is honoured when the constructor applies it. Anything that sets it afterwards is applied straight away.

I model the choice as a [Flags] enum nested in App, named DebugOverlay, with None, FrameRateCounter, RedrawRegions and CacheVisualization as powers of two. Overlays combine freely, so a flags enum is the natural shape. It is better than three separate booleans: a caller can say "counter and redraw regions" in one assignment, and None turns everything off in one assignment. Flags needs System, so the file gains using System. The enum is singular and the property is EnabledDebugOverlays. A nested type and a property of the same name in one class would not compile, and the plural reads right for a combination anyway.

The property defaults to DebugOverlay.FrameRateCounter. That keeps today's behaviour for anyone who never touches it: with a debugger attached, the counter appears exactly as before. A backing static field holds the value. The setter stores it and, if Application.Current is not null, applies it at once. Before any App exists, Application.Current is null, so setting the property early just records the value for the constructor. This guard is what makes early assignment safe; it is not a general null check.

The applying logic moves into a private static ApplyDebugOverlays method, used by both the constructor and the setter. It returns immediately when no debugger is attached, which keeps the existing rule that runs without a debugger never touch Host.Settings. Otherwise it writes all three settings from the flags, each as a test like (enabledDebugOverlays & DebugOverlay.RedrawRegions) != 0. Writing all three every time, rather than only setting the ones that are on, means a later change can also turn overlays off. Setting None at runtime clears everything, where an "only set what is enabled" version would leave stale overlays on screen.

The constructor's four-line if block becomes a single call to ApplyDebugOverlays, placed where the block was: after the UnhandledException hook and before InitializeComponent. The order of the other startup steps is unchanged. Application.Current is already set by then, since the existing code reads Application.Current.Host.Settings at that very point.

One subtle difference under the default: with a debugger attached, the constructor now also writes false to EnableRedrawRegions and EnableCacheVisualization. Those are the host's defaults, so nothing visible changes. What the user sees under the default is still the frame-rate counter alone.

A worked example. With a debugger attached and nobody touching the new property, the constructor today sets EnableFrameRateCounter to true and leaves the others alone. Under the new code, enabledDebugOverlays is FrameRateCounter (value 1), so the counter is set to true, and redraw regions and cache visualization are set to false. Now suppose a host sets App.EnabledDebugOverlays to FrameRateCounter | RedrawRegions (value 3) before new App(). The constructor then sets both the counter and redraw regions to true and cache visualization to false. Today, that request could not be expressed at all.

Runtime change, with a debugger attached: after startup, setting EnabledDebugOverlays to None stores 0. Application.Current is non-null, so ApplyDebugOverlays runs and writes false to all three. Today the counter, once on, stays on for the life of the process. Without a debugger, the same assignment only stores the value, and Host.Settings is never touched, exactly as now.

Edge cases. The setter touches Host.Settings, which probably has to be accessed on the UI thread. Callers changing overlays at runtime should do so from there, as anything touching the application's visuals must. Because the value is static, it survives across App instances in the same process. Tests that create several apps through Program.Start will see whatever an earlier test left behind. Such tests should restore the default themselves. Combining all flags (value 7) turns on every overlay; values outside the defined bits are simply ignored by the three masks.

Nothing else in the class needs to move. RootFrame, InitializePhoneApplication, the deferred root-visual assignment in CompleteInitializePhoneApplication and the failure handlers are unrelated to the overlays. The callers I know of keep working: they construct the app, read RootFrame and its Content, compare RootVisual with RootFrame and call Navigate, and none of that depends on the overlays. The header comment says the constructor "turns on the frame-rate counter when a debugger is attached". That becomes inaccurate, so it now says the constructor applies the chosen debugging overlays, which default to the frame-rate counter.

For tests, the reliable thing to pin down is the contract rather than the rendering. EnabledDebugOverlays defaults to FrameRateCounter. Assigning a combination and reading it back returns the same value. Assigning before Program.Start and constructing an app neither throws nor changes RootFrame or RootVisual. Under a test runner without an attached debugger, Host.Settings must stay untouched whatever the property holds. A test run under a debugger could further check that the three host settings match the flags after construction and after a runtime change.

@@ -1,10 +1,12 @@
 /*
- * Sets up the application. The constructor hooks the unhandled-exception handler, turns on the
- * frame-rate counter when a debugger is attached, loads the XAML and then builds the root frame.
+ * Sets up the application. The constructor hooks the unhandled-exception handler, applies the
+ * chosen debugging overlays when a debugger is attached (the frame-rate counter unless told
+ * otherwise), loads the XAML and then builds the root frame.
  * The frame becomes the root visual only after its first navigation, and the handler that does
  * this then removes itself. The lifecycle handlers are empty, and the failure handlers only break
  * into an attached debugger.
  */
+using System;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Navigation;
@@ -18,6 +20,39 @@
         public PhoneApplicationFrame RootFrame { get; private set; }
 
         /// <summary>
+        /// Debugging overlays that can be shown while a debugger is attached.
+        /// </summary>
+        [Flags]
+        public enum DebugOverlay
+        {
+            None = 0,
+            FrameRateCounter = 1,
+            RedrawRegions = 2,
+            CacheVisualization = 4
+        }
+
+        private static DebugOverlay enabledDebugOverlays = DebugOverlay.FrameRateCounter;
+
+        /// <summary>
+        /// The overlays shown while a debugger is attached. Defaults to the frame-rate counter
+        /// alone. A value set before the application is created is applied by the constructor;
+        /// a value set while the application is running is applied at once. Without a debugger
+        /// the host settings are never touched.
+        /// </summary>
+        public static DebugOverlay EnabledDebugOverlays
+        {
+            get { return enabledDebugOverlays; }
+            set
+            {
+                enabledDebugOverlays = value;
+                if (Application.Current != null)
+                {
+                    ApplyDebugOverlays();
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once InitializePhoneApplication has run, so a second call returns without creating
         /// another frame or adding the handlers again.
         /// </summary>
@@ -27,15 +62,29 @@
         {
             UnhandledException += Application_UnhandledException;
 
-            if (Debugger.IsAttached)
-            {
-                Application.Current.Host.Settings.EnableFrameRateCounter = true;
-            }
+            ApplyDebugOverlays();
 
             InitializeComponent();
 
             InitializePhoneApplication();
 
+        }
+
+        /// <summary>
+        /// Writes every overlay setting from EnabledDebugOverlays, so overlays can be turned off
+        /// as well as on. Does nothing unless a debugger is attached.
+        /// </summary>
+        private static void ApplyDebugOverlays()
+        {
+            if (!Debugger.IsAttached)
+                return;
+
+            Application.Current.Host.Settings.EnableFrameRateCounter =
+                (enabledDebugOverlays & DebugOverlay.FrameRateCounter) != 0;
+            Application.Current.Host.Settings.EnableRedrawRegions =
+                (enabledDebugOverlays & DebugOverlay.RedrawRegions) != 0;
+            Application.Current.Host.Settings.EnableCacheVisualization =
+                (enabledDebugOverlays & DebugOverlay.CacheVisualization) != 0;
         }
 
         private void Application_Launching(object sender, LaunchingEventArgs e)
